The creative mission map test polls twice for up to 2000 frames, once for the Lab to initialize and once for a preview's standby cover to clear. If either wait runs out, the test goes on anyway and later fails somewhere unrelated. Timeouts should fail at the wait, with a clear message.

In CreativeMissionMapListsSavedCitiesAndPlaysOne, two loops call Frames(1) until a condition holds or 2000 iterations pass. The first waits for LabSpawner.Instance.initialized. The second waits until previewButtons[2].standbyCover is inactive. Neither loop checks which of the two ways it stopped. When the cap is hit, the test carries on as if the wait had worked.

That makes the eventual failure hard to read. If the Lab never initializes, the next step looks up MissionMap/CustomLevels and reads its MissionButton, which probably fails with a null reference or a wrong label. If the standby cover never clears, the preview is submitted while it is probably still unusable. The mission button is then submitted with no titan chosen, and the failure is probably the Assert.Equal("LevelEditor", Host.ActiveScene) check. Nothing in that failure points back to the timeout.

I keep the loops as they are but hoist the counter so it survives the loop. Right after each loop I assert the awaited state, with a message that gives the frame count. The first check is Assert.True on initialized. The second is Assert.False on the cover's activeSelf. I considered a shared wait-until helper with a timeout. Only this test polls, though, and inline asserts keep the diagnostic beside the wait it describes, in the style of the file's other inline Assert.True(..., message) calls.

Neither new check loosens anything: a run that passes today still passes. If the Lab is already initialized, the counter stays 0 and the assert passes at once. If it never initializes, the loop stops with the counter at 2000 and the test fails with "Lab not initialized after 2000 frames". Today that case surfaces several steps later. The same holds for the preview cover, whose failure reads "Preview 2's standby cover still active after 2000 frames". I update the comments above both loops to say the wait now fails at once when it runs out.

@@ -444,8 +444,11 @@
         SaveManager.creativeMode = true;
         Load("Lab");
         // Polls for up to 2000 frames until the Lab is initialized, rather than waiting a fixed
-        // time.
-        for (int i = 0; i < 2000 && !LabSpawner.Instance.initialized; i++) Frames(1);
+        // time. If the cap is reached the test fails here, with the frame count, instead of at a
+        // later lookup on a half-built Lab.
+        int labFrames = 0;
+        for (; labFrames < 2000 && !LabSpawner.Instance.initialized; labFrames++) Frames(1);
+        Assert.True(LabSpawner.Instance.initialized, $"Lab not initialized after {labFrames} frames");
         var button = Find("MissionMap/CustomLevels").GetComponentInChildren<MissionButton>();
         Assert.Equal("harbour", button.GetComponentInChildren<TextMeshPro>().text);
         Assert.Equal(LevelFile("harbour"), button.customPath);
@@ -457,8 +460,12 @@
         Click("Canvas/MainLab/Create");
         var preview = LabSpawner.Instance.previewButtons[0];
         // Waits, again capped at 2000 frames, until the third preview's standby cover is gone
-        // before picking the first preview.
-        for (int i = 0; i < 2000 && LabSpawner.Instance.previewButtons[2].standbyCover.activeSelf; i++) Frames(1);
+        // before picking the first preview. A cover still up at the cap fails here rather than
+        // as a missing titan when the level is started.
+        int previewFrames = 0;
+        for (; previewFrames < 2000 && LabSpawner.Instance.previewButtons[2].standbyCover.activeSelf; previewFrames++) Frames(1);
+        Assert.False(LabSpawner.Instance.previewButtons[2].standbyCover.activeSelf,
+            $"Preview 2's standby cover still active after {previewFrames} frames");
         events.Submit(preview.gameObject);
         Frames(2);
         // With a titan chosen, the custom level opens in the editor scene in test play, using the
